The tooltip's smart-tag panel lets a page author change the width, height, relative display, position, show event and hide event, but offers no way back. Once a value has been altered there, the author has to remember what the default was and enter it by hand. Please let the author restore defaults straight from the panel, with the size handled separately from the position and event settings so that one can be reset without losing the other. Each reset should be a single undoable step, and the panel should show the restored values.

The panel is a one-way street today. The item list puts the property editors, ending with HideEvent, under "General" and then copies in the base items. Every editor can set a value, yet none of them says what the value was before anyone touched it, and nothing next to them restores it. The need comes from that gap and not from a faulty setter.

The awkwardness differs by property. Width and Height are of type Unit, so going back means knowing that an empty entry is probably the default, and clearing two boxes. RelativeTo, Position, ShowEvent and HideEvent are picked from enumerations, where the author sees a list of choices with no hint about which one the control starts with. Trying several positions and then giving up is an ordinary design session, and it ends in guesswork.

I want two links instead of one. Size and placement are separate decisions: someone who has tuned ShowEvent and HideEvent carefully may only want the tooltip to size itself again. A single link that cleared all six would destroy that work. Six separate links would double the length of the "General" section for little gain. So ResetSize covers Width and Height, and ResetPositionAndEvents covers the other four.

The obvious route would be to hand default values to the base SetPropertyValue, which is how the setters write. That requires knowing the defaults, and this class does not hold them. Writing them down here would create a second copy of something the control already declares, and the copy would go stale the first time a default changed. The property descriptors already answer both questions: CanResetValue tells whether there is anything to restore, and ResetValue restores it.

Using descriptors does not bypass the designer. The standard reflection-based descriptor raises the component change notifications for a sited component when it resets a value, so the page markup should follow as it does for an ordinary property change. The alternative of assigning to ToolTip.Width directly would skip those notifications and could leave the markup out of step with the control, which is why I do not consider it.

Undo needs separate attention. Resetting four properties one after another would probably leave four entries on the undo stack, and an author who clicks one link expects one undo. I therefore take IDesignerHost through GetService and wrap the loop in a DesignerTransaction whose description names the action. Commit comes only after the last property. If a reset throws partway, disposing the uncommitted transaction cancels it instead of committing half a group.

Take a tooltip with Width at 300px and Height still at its default. Under the present code the panel shows 300px and the author has to clear the box personally. With the new link, ResetProperties looks up both names, finds that Width can be reset and Height cannot, and opens one transaction called "Reset tooltip size". Width returns to its declared default, probably the empty unit, and Height is never written.

Now take a tooltip whose Position and ShowEvent have been changed, with a Width of 300px as well. Choosing the second link gathers exactly two descriptors, Position and ShowEvent, and resets them inside one transaction. RelativeTo and HideEvent are passed over because they already hold their defaults. Width stays at 300px, since it belongs to the other group, and that is the separation I am after.

When nothing in a group differs from its default, the method returns before asking for a transaction. Opening one with no work in it might still mark the page as modified or leave an empty undo step, depending on the host. Collecting the descriptors first costs a small list and makes a second click on the same link harmless. It is also why System.Collections.Generic joins the usings.

I considered showing each link only when its group has something to reset. The item list is built when the panel is built, so the link would have to appear just after the author edits a value, and every setter would then have to ask for a rebuild. That spreads the feature across all six properties to hide a link that does no harm when idle. Leaving both links permanently in place is simpler and more predictable.

After a reset the panel may still be open with the old values in its editors. DesignerActionUIService has a Refresh method for exactly this, so I call it once the transaction has closed. I treat that service as optional and check for null, because the reset itself is complete without it. A missing property descriptor is skipped too, since a designer is allowed to filter properties out of what TypeDescriptor returns.

The links use the same five-argument DesignerActionMethodItem constructor that the "Learning" links probably rely on, naming a handler by string. The handlers can stay private because the item finds its method by reflection over non-public members as well. The cost is the usual one: renaming ResetSize without its string breaks the link at design time and not at compile time. The comment on GetSortedActionItems has to say so, and its count of six items has to become eight.

The opening comment also needs care, because it states which names must agree. The two string arrays add another place where a property name is spelled out, and a typo there would fail quietly through the null check. Keeping both arrays together near the top makes them easy to compare with the item list. RadToolTipDesigner constructs this list with itself and its component, and the constructor keeps that signature. What a consumer would notice is two more items ahead of the base ones.

A test should host a tooltip on a design surface, change Width and Position, invoke the size link, and check that Width is back at its default while Position is untouched. It should then do the reverse for the other group. Two further checks matter: a group with several altered values closes exactly one transaction, and a group already at its defaults opens none. Finally, every name in both arrays should resolve to a property on the control, which guards against the quiet typo.

@@ -1,12 +1,15 @@
 /*
  * Builds the smart-tag panel for a tooltip control. GetSortedActionItems lists six properties
- * under "General", then appends the base list's items. AddControlSpecificResourceLinks adds four
- * "Learning" links, each opening an online page through the base OpenResource. Each property
- * getter reads straight from the designed control. Each setter goes through the base
- * SetPropertyValue by name. So the names in the item list, the public property names here and the
- * strings passed to SetPropertyValue must all agree.
+ * and two reset links under "General", then appends the base list's items.
+ * AddControlSpecificResourceLinks adds four "Learning" links, each opening an online page
+ * through the base OpenResource. Each property getter reads straight from the designed control.
+ * Each setter goes through the base SetPropertyValue by name. Each reset link puts a group of
+ * those properties back to their defaults through the property descriptors. So the names in the
+ * item list, the public property names here, the strings passed to SetPropertyValue and the
+ * names in the two reset groups must all agree.
  */
 using SelleZo.Rad.Web.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI.WebControls;
@@ -23,6 +26,16 @@
 		/// </summary>
 		private RadToolTipDesigner _designer;
 
+		/// <summary>
+		/// The properties that the "Reset Size" link puts back to their defaults.
+		/// </summary>
+		private static readonly string[] SizeProperties = { "Width", "Height" };
+
+		/// <summary>
+		/// The properties that the "Reset Position and Events" link puts back to their defaults.
+		/// </summary>
+		private static readonly string[] PositionAndEventProperties = { "RelativeTo", "Position", "ShowEvent", "HideEvent" };
+
 		public RadToolTipDesignerActionList(RadToolTipDesigner designer, IComponent component)
 			: base(designer, component)
 		{
@@ -87,9 +100,10 @@
 		}
 
 		/// <summary>
-		/// The control's own six items are added first and the base items are copied in after them,
-		/// so they lead the collection. Each item's first argument must name a public property of
-		/// this class, because the panel binds to it by that name.
+		/// The control's own eight items, six properties and two reset links, are added first and the
+		/// base items are copied in after them, so they lead the collection. Each property item's
+		/// first argument must name a public property of this class, because the panel binds to it by
+		/// that name. Each reset link names its private handler by string in the same way.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -101,12 +115,35 @@
 			infoItems.Add(new DesignerActionPropertyItem("ShowEvent", "ShowEvent: ", "General", "Sets the show event."));
 			infoItems.Add(new DesignerActionPropertyItem("HideEvent", "HideEvent: ", "General", "Sets the hide event."));
 
+			infoItems.Add(new DesignerActionMethodItem(this,
+									"ResetSize",
+									"Reset Size",
+									"General", "Restores the default width and height."));
+
+			infoItems.Add(new DesignerActionMethodItem(this,
+									"ResetPositionAndEvents",
+									"Reset Position and Events",
+									"General", "Restores the default relative display, position, show event and hide event."));
+
 			base.CopyActionItemsTo(base.GetSortedActionItems(), infoItems);
 
 			return infoItems;
 		}
 
 		/// <summary>
+		/// Handlers of the two reset links. The second argument is the text of the undo step.
+		/// </summary>
+		private void ResetSize()
+		{
+			ResetProperties(SizeProperties, "Reset tooltip size");
+		}
+
+		private void ResetPositionAndEvents()
+		{
+			ResetProperties(PositionAndEventProperties, "Reset tooltip position and events");
+		}
+
+		/// <summary>
 		/// Throws an invalid cast if the designer's component is not a RadToolTip.
 		/// </summary>
 		private RadToolTip ToolTip
@@ -114,6 +151,50 @@
 			get
 			{
 				return (RadToolTip)_designer.Component;
+			}
+		}
+
+		/// <summary>
+		/// Puts the named properties back to the defaults that the control declares, all in one
+		/// transaction so that a single undo brings the old values back. Properties that already
+		/// hold their default are left alone, and no transaction is opened if that is all of them.
+		/// </summary>
+		private void ResetProperties(string[] propertyNames, string description)
+		{
+			RadToolTip toolTip = ToolTip;
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(toolTip);
+			List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+
+			foreach (string propertyName in propertyNames)
+			{
+				PropertyDescriptor property = properties[propertyName];
+				if (property != null && property.CanResetValue(toolTip))
+				{
+					resettable.Add(property);
+				}
+			}
+
+			if (resettable.Count == 0)
+			{
+				return;
+			}
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				foreach (PropertyDescriptor property in resettable)
+				{
+					property.ResetValue(toolTip);
+				}
+
+				transaction.Commit();
+			}
+
+			// The open panel may still show the old values.
+			DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (uiService != null)
+			{
+				uiService.Refresh(toolTip);
 			}
 		}
 
